Once an event is posted to the state machine it cannot be withdrawn, so an outdated one still reaches a later update and triggers its state. Callers should be able to drop all waiting events of a given type, at either priority, and learn how many were dropped.

PostEvent takes an event and a priority, and from then on the only way out is PopOneEvent, which Update calls once per run. The check there is a plain if, so a burst of events is spread over several updates. In that gap an event can lose its meaning, yet the poster has no handle on it. The car code posts at high priority from several states, so a leftover event can probably still arrive after something else has already settled the matter.

I want cancellation by event type, because the type is what Update uses to find a state and what callers already think in. Cancelling by event instance would force every poster to keep a reference. Emptying everything would be simpler, but it would also throw away unrelated events, such as a ToDead that must still happen. The call covers both lists without asking for a priority, since a caller who wants a type gone rarely cares which list holds it. One private helper does the scan, so both lists follow the same rule.

Suppose the high list holds ToDead and the normal list holds ToBounce, ToLeafShelter, ToBounce. Today all four come out over four updates, both bounces included. With the new call for ToBounce, the result is 2, and only ToDead and ToLeafShelter are left to pop. Asking for a type that is not waiting returns 0 and removes nothing.

The scan runs from the end to the start, because removing by index while going forward would skip the second of two neighbouring matches. Removal keeps the survivors in their order. An event that Update has already popped is out of reach, and the method's comment should say so. Tests should pin down adjacent duplicates, matches in both lists, the returned count, and the order of what remains. PostEvent keeps its signature, so existing posts are unaffected.

@@ -75,6 +75,15 @@
 		return m_Runing;
 	}
 
+	/// <summary>
+	/// Drops every waiting event of this type, whatever its priority, and returns how many were
+	/// dropped. An event that Update has already popped is not affected.
+	/// </summary>
+	public int CancelEvents( EventType type)
+	{
+		return RemoveEvents(m_Highevents, type) + RemoveEvents(m_Normalevents, type);
+	}
+
 	public void PostEvent( FEvent evt,EventPriority priority)
 	{
 		switch ( priority )
@@ -166,6 +175,21 @@
 
         return false;
     }
+
+	private int RemoveEvents( ArrayList events, EventType type)
+	{
+		int removed = 0;
+		// Backwards, so that a removal does not shift the events still to be checked.
+		for( int i = events.Count - 1; i >= 0; i-- )
+		{
+			if( (events[i] as FEvent).type() == type )
+			{
+				events.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
 
 	public void Update()
 	{
